A slave's settings snapshot can only be refreshed as a whole. If someone has edited the timeouts and the watchdog values and wants to drop just the watchdog edits, reading again also throws the timeout edits away. Please let a caller refresh chosen parts of the snapshot from the ENI data, such as identity checks, watchdogs, mailbox or timeouts, and keep pending edits in the rest. If the snapshot has never been filled, a partial refresh should load everything, so defaults are never mistaken for edits. A plain full read must behave as it does today.

Today Read takes no argument. If the slave has ENI data, it assigns Settings a complete new object from CreateSettings, and if there is none it returns without touching anything. That is the whole range of choice a caller has: everything is refreshed, or nothing is.

This sits badly with what the class says about itself. The header calls the snapshot editable, so a caller is expected to change properties on Settings and later hand an object to Write. Between those two moments there can be edits in several unrelated areas, and the only way back to the ENI values wipes all of them at once.

Take a snapshot that was read with PreopTimeout at 3000 and SmWatchdog at 1000. The caller sets them to 5000 and 2000, then decides the watchdog change was a mistake. Under the present lines Read gives back 3000 and 1000, so the wanted timeout edit is gone too. With a read limited to the watchdog group, the result is 5000 and 1000.

A caller could work around this by calling CreateSettings and copying single properties across by hand. CreateSettings is public and static, so nothing prevents it. But every caller would then need its own idea of which properties belong together, and it would go wrong quietly when a setting is added. The grouping is knowledge about these settings, so I want it next to them.

I express the groups as a flags enum, SettingsGroup, with the E prefix that CheckType already uses for its members. Flags let one call name several areas, for example the mailbox and the timeouts together. The split follows the subject of the settings: identity checks, watchdogs, mailbox, timeouts, identification, reference clock, and a general group for UseLrdLwr, EepromSize, AssignToPdi and Invisible, which have no closer relatives. Each setting belongs to exactly one group.

The tempting implementation is to copy the chosen groups from the ENI data straight into the existing Settings object. I decide against it because of Write. Its comment says the settings object goes into the task as it is, without a copy. If a caller passes Settings itself to Write and skips the dependency update, the queued task may still be waiting with that same object. Changing it in place would then rewrite an edit that is already queued.

So I work the other way round. The new Read builds a fresh object with CreateSettings, carries the groups that were not asked for over from the old snapshot, and then assigns the fresh object to Settings. The old object is only read, never changed. This also matches the present Read, which swaps the instance rather than modifying it, so anyone holding an old reference is in the same position as before. I state that in the comment on Settings, because it matters more once reads become frequent and small.

The carrying over lives in a private static helper, CopyGroups, which takes a source, a target and the groups to copy. Read passes it the complement of the requested groups. I keep it outside SlaveSettings because that class describes itself as a plain property bag, and I see no reason to give it behaviour for one internal need.

The first read needs care. Before any successful read, Settings is the default instance set by the constructor. If a caller asks only for the mailbox group at that point, carrying the rest over would mix real mailbox values with defaults that nobody chose. Passed to Write, those defaults would be queued like real settings. A small flag, _hasRead, records whether the snapshot was ever filled, and while it is false every group comes from the ENI data. For a first Read of EMailbox, PreopTimeout therefore ends at the ENI value, say 3000, and not at its type's default.

That has one consequence worth naming: an edit made to the default instance before any read is lost on the first partial read. I accept it. The present Read already discards such an edit, and there is no way to tell an intended value from an untouched default in an object that was never filled.

Two inputs do nothing at all. Without ENI data the method returns early, exactly as now, and leaves _hasRead false, so a later read still counts as the first one. With ENone it returns as well, since a request for no groups should neither swap the instance nor fill an empty snapshot.

The parameterless Read stays as its own method and delegates with EAll, so existing calls still compile and keep their meaning. The complement of EAll contains none of the seven group bits, so CopyGroups copies nothing and Settings is purely what CreateSettings returned. Other code keeps what it relies on: the slave creates this object through Create and looks at Settings.Invisible, and the upgrade and generator code take a SlaveSettings from the task arguments. None of those signatures or types change.

The main maintenance risk is that a new setting is added to CreateSettings but forgotten in CopyGroups. A partial read would then silently reset that setting to the ENI value. The compiler cannot catch this, so I put a reminder in the CreateSettings comment, where someone adding a setting is already working. IdentificationValue is carried over by plain assignment like the others; it is the same reference in the old and new snapshot, which is fine because nothing here modifies the value.

A test should change one property in every group after a full read, refresh a single group, and check that only that group returns to the ENI values. Repeating this for each group would expose a changed property missing from CopyGroups. Further cases should pin down that a first partial read fills everything, that ENone and missing ENI data leave the same instance in place, that a plain Read drops all edits, and that an object obtained before a partial read keeps its values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one slave's general configuration settings as an editable snapshot taken from its ENI
  * data. Create starts with default settings, and Read replaces them with a copy built by
- * CreateSettings; Read does nothing when the slave has no ENI data. Write leaves the snapshot
+ * CreateSettings; Read does nothing when the slave has no ENI data. Given a SettingsGroup, Read
+ * refreshes only those groups and keeps the edits made to the others. Write leaves the snapshot
  * alone: it queues the given settings on the device's task list and, unless skipped, calls
  * UpdateDependencies. Settings itself changes only through Read.
  */
@@ -26,6 +27,24 @@
             EEqOrG,
             ELwEqHwEqOrG,
             EHwEqLwEqOrG,
+        }
+
+        /// <summary>
+        /// Parts of the settings that Read can refresh on their own. The values are flags and can be
+        /// combined; every setting belongs to exactly one group, as laid down in CopyGroups.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroup
+        {
+            ENone = 0x00,
+            EGeneral = 0x01,
+            EIdentityCheck = 0x02,
+            EWatchdog = 0x04,
+            EMailbox = 0x08,
+            ETimeouts = 0x10,
+            EIdentification = 0x20,
+            ERefClock = 0x40,
+            EAll = EGeneral | EIdentityCheck | EWatchdog | EMailbox | ETimeouts | EIdentification | ERefClock,
         }
 
         /// <summary>
@@ -71,9 +90,13 @@
 
         private readonly EcSlave _slave;
 
+        // False as long as Settings is still the default instance set by the constructor.
+        private bool _hasRead;
+
         /// <summary>
         /// Never null: the constructor sets a default instance, Read replaces it only when ENI data
-        /// exists, and CreateSettings returns null only for a null ENI slave.
+        /// exists, and CreateSettings returns null only for a null ENI slave. Read puts a new
+        /// instance here even for a single group, so a reference taken earlier goes stale.
         /// </summary>
         public SlaveSettings Settings { get; private set; }
 
@@ -95,19 +118,39 @@
             return new EcSlaveCfgSettings(slave);
         }
 
+        /// <summary>
+        /// Refreshes all groups, which drops every edit made to the snapshot.
+        /// </summary>
         public void Read()
         {
-            if(_slave.EniSlave == null)
+            Read(SettingsGroup.EAll);
+        }
+
+        /// <summary>
+        /// Refreshes only the given groups and keeps the current values of the others. The first
+        /// read always takes all groups, because the others would only hold defaults.
+        /// </summary>
+        public void Read(SettingsGroup groups)
+        {
+            if(_slave.EniSlave == null || groups == SettingsGroup.ENone)
             {
                 return;
             }
 
-            Settings = CreateSettings(_slave.EniSlave);
+            var settings = CreateSettings(_slave.EniSlave);
+            if(_hasRead)
+            {
+                CopyGroups(Settings, settings, ~groups);
+            }
+
+            Settings = settings;
+            _hasRead = true;
         }
 
         /// <summary>
         /// The settings object goes into the task as it is; the method returns true in every case,
         /// and skipUpdateDependencies lets several queued edits share one UpdateDependencies call.
+        /// Since the queued object may be Settings itself, Read never modifies an existing instance.
         /// </summary>
         public bool Write(SlaveSettings settings, bool skipUpdateDependencies = false)
         {
@@ -122,7 +165,8 @@
         /// <summary>
         /// Static, so it can build settings from any ENI slave, not just this instance's. Every
         /// value comes from SettingsData.Settings, and only the revision check needs a cast, by
-        /// number.
+        /// number. A setting added here also needs its line in CopyGroups, otherwise reading a
+        /// single group would discard edits made to it.
         /// </summary>
         public static SlaveSettings CreateSettings(EcEniSlave eniSlave)
         {
@@ -164,5 +208,59 @@
                 ActivatedAsPotentialRefClock = eniSlave.SettingsData.Settings.ActivatedAsPotentialRefClock,
             };
         }
+
+        /// <summary>
+        /// Copies the settings of the given groups from source to target and leaves all other
+        /// settings of target alone.
+        /// </summary>
+        private static void CopyGroups(SlaveSettings source, SlaveSettings target, SettingsGroup groups)
+        {
+            if((groups & SettingsGroup.EGeneral) != 0)
+            {
+                target.UseLrdLwr = source.UseLrdLwr;
+                target.EepromSize = source.EepromSize;
+                target.AssignToPdi = source.AssignToPdi;
+                target.Invisible = source.Invisible;
+            }
+            if((groups & SettingsGroup.EIdentityCheck) != 0)
+            {
+                target.CheckVendorId = source.CheckVendorId;
+                target.CheckProductCode = source.CheckProductCode;
+                target.CheckRevisionNo = source.CheckRevisionNo;
+                target.CheckSerialNo = source.CheckSerialNo;
+            }
+            if((groups & SettingsGroup.EWatchdog) != 0)
+            {
+                target.WatchdogMultiplier = source.WatchdogMultiplier;
+                target.PdiWatchdog = source.PdiWatchdog;
+                target.SmWatchdog = source.SmWatchdog;
+            }
+            if((groups & SettingsGroup.EMailbox) != 0)
+            {
+                target.MailboxPollingMode = source.MailboxPollingMode;
+                target.MailboxPollingPeriod = source.MailboxPollingPeriod;
+                target.MailBoxInputSize = source.MailBoxInputSize;
+                target.MailBoxOutputSize = source.MailBoxOutputSize;
+                target.MailboxAccessTimout = source.MailboxAccessTimout;
+            }
+            if((groups & SettingsGroup.ETimeouts) != 0)
+            {
+                target.PreopTimeout = source.PreopTimeout;
+                target.SafeopOpTimeout = source.SafeopOpTimeout;
+                target.BackToInitTimeout = source.BackToInitTimeout;
+                target.BackToSafeopTimeout = source.BackToSafeopTimeout;
+            }
+            if((groups & SettingsGroup.EIdentification) != 0)
+            {
+                target.IdentificationAdo = source.IdentificationAdo;
+                target.IdentificationValue = source.IdentificationValue;
+                target.IdentificationActive = source.IdentificationActive;
+            }
+            if((groups & SettingsGroup.ERefClock) != 0)
+            {
+                target.PotentialRefClock = source.PotentialRefClock;
+                target.ActivatedAsPotentialRefClock = source.ActivatedAsPotentialRefClock;
+            }
+        }
     }
 }
